When a stored time interval is damaged so that it no longer consists of exactly two tick counts, loading it gives a zero-length interval at time zero, which looks like real data. Text with two parts that are not numbers already loads as null. Every malformed value should load as null, so that corruption cannot pass for a genuine interval. Well-formed values must load as they do now.

The stored text has the form startTicks:endTicks, and NullSafeGet splits it on the colon. With exactly two parts it parses both as numbers, and if either fails it returns null with the remark that the file was probably corrupt. With any other number of parts it skips that branch and returns default(DBTimeInterval), carrying the very same remark. So one kind of damage is reported as "no value" and another as an interval from zero to zero, which nobody can tell apart from a row that really holds 0:0.

Take a value cut short to "10000000". The split gives one part, the length test fails, and the present lines return an interval whose start and end are both zero, although the surviving number says one second. A value such as "1:2:3" gives three parts and ends the same way, and so does an empty text, which splits into a single empty part. Under the new lines all three return null. "10000000:30000000" still gives one second to three seconds, "0:0" still gives the genuine zero interval, and "10000000:abc" is still null.

I settle on null rather than an exception because both malformed branches are already written to tolerate a corrupt file, and throwing would probably stop a whole query over one bad row. Going the other way and returning the default in both cases would be consistent too, but it would spread the misleading answer. Salvaging the one readable number from a truncated value would mean guessing at the other end of the interval. I also leave the number styles passed to TryParse alone: tightening them could reject text that loads today, and that is a different question from the number of parts.

With both failures giving the same answer, the nested if and else no longer earn their place. I turn the part count and the parse result into early returns, in the manner of the database-null check just above, and the successful path reads straight down. The comments that describe falling through to a default become false, so they have to change, and the method summary should say that malformed text comes back as null.

One consequence needs checking: how the mapped properties take a null. If a property is a plain DBTimeInterval and not a nullable one, NHibernate probably fills in the default on assignment, so the entity would still show zero and might be regarded as changed at the next flush. Text with two unparsable parts already leads there, so this is no new situation, only a more frequent one. A test should feed NullSafeGet a reader holding a single number, three numbers and an empty text and expect null for each. Alongside those it should pin "0:0" to a real zero interval and "10000000:30000000" to one and three seconds, so that the valid zero is never confused with damage.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Will be called by nHibernate when running a -almost- SELECT query. Here, rs.Column is provided in
         /// the 'names' array. The code here gets the String (Ticks seperated by ':') from the database and
-        /// parses it back to a TimeSpan type.
+        /// parses it back to a TimeSpan type. Text that is not exactly two tick counts is treated as corrupt
+        /// and gives null, so that it cannot be mistaken for a stored zero-length interval ("0:0").
         /// </summary>
         public object? NullSafeGet(IDataReader rs, string[] names, object owner)
         {
@@ -64,28 +65,19 @@
             if (rs.IsDBNull(index)) return null;
 
             // Stored text is "startTicks:endTicks", e.g. a 1 s to 3 s interval reads
-            // "10000000:30000000"; a missing or extra ':' falls through to the default return
-            // below.
+            // "10000000:30000000"; a missing or extra ':' gives another number of parts.
             string[] parts = rs.GetString(index).Split(':');
-            if (parts.Length == 2)
-            {
-                // Invariant culture keeps parsing independent of the machine locale, matching the
-                // invariant format used when writing.
-                bool parsable = long.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out long ticks1);
-                parsable &= long.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out long ticks2);
-                if (parsable)
-                {
-                    TimeSpan start = TimeSpan.FromTicks(ticks1);
-                    TimeSpan end = TimeSpan.FromTicks(ticks2);
-                    return new DBTimeInterval(start, end);
-                }
-                else
-                    return null; // Assume that the file was corrupt, etc.
-            }
-
-            // A value without exactly two parts yields a zero-length interval at zero rather than
-            // null, unlike an unparsable pair of numbers, which yields null.
-            return default(DBTimeInterval); // Assume that the file was corrupt, etc.
+            if (parts.Length != 2) return null; // Assume that the file was corrupt, etc.
+
+            // Invariant culture keeps parsing independent of the machine locale, matching the
+            // invariant format used when writing.
+            bool parsable = long.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out long ticks1);
+            parsable &= long.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out long ticks2);
+            if (!parsable) return null; // Assume that the file was corrupt, etc.
+
+            TimeSpan start = TimeSpan.FromTicks(ticks1);
+            TimeSpan end = TimeSpan.FromTicks(ticks2);
+            return new DBTimeInterval(start, end);
         }
 
         /// <summary>
